Backspace on the writing page assumes every input is exactly two UTF-16 chars long. That only holds for a single sign outside the BMP or for a space. A pasted text of odd length leaves the sign line and the Latin line out of step. A single leftover char can then never be deleted, because backspace only warns. A sign longer than two chars is removed in halves. Backspace should take back exactly what the last key press or paste added, on both lines together. This should also hold after the page is opened again. Text loaded from storage, which has no such history, should still be deletable sign by sign.

Today the page keeps two static strings, `_oldCharText` for the signs and `_lateinText` for the bracketed Latin keys. Every input appends to both. The syllable handler appends `sign.cuneiform` and `"[" + key + "]"`. The space key appends two spaces and `"[]"`. Paste appends the sign part and either the Latin part or one `"[]"` per two chars. Backspace does not know which of these happened last. It always cuts the final two UTF-16 chars from the sign text and everything from the last `[` in the Latin text. If the sign text is shorter than two chars, it shows the `deleteCharHint` warning instead.

That rule is only right when the last input was exactly two chars. A cuneiform sign from the Unicode cuneiform block is a surrogate pair, and the space key deliberately appends two spaces, so ordinary typing works. Paste breaks it. If the clipboard holds "abc" with no blank line, the sign text grows by three chars and the Latin text by one `"[]"`, since 3 / 2 is 1. The first backspace removes "bc" and that `"[]"`. The second finds a sign text of length 1 and only warns. The stray "a" stays until the user clears everything with ❌. The same holds whenever the clipboard carries odd-length sign text. It also holds for any `cuneiform` value that is not two chars long. If a sign were four chars long, one backspace would leave half of it behind, its Latin group already gone, and the next backspace would eat into the group of the sign before it.

The root cause is that the page throws away how long each input was. Both texts are just strings, and backspace guesses the boundary. So I want to remember each input as a step: what it appended to the sign text and what it appended to the Latin text. A small private record, `InputStep`, holds the two pieces. The steps go in a static `Stack<InputStep>`, static for the same reason the texts are static, so that deleting still works after the page instance is created again. All inputs go through one helper, `AppendInput`. It appends both pieces, pushes the step and refreshes the two labels. The syllable handler, the space key and paste all call it, which also removes three copies of the label-refresh lines.

Backspace then calls `RemoveLastInput`. When the sign text is empty it returns false and the old warning is shown. Otherwise it pops the newest step. If both texts still end with the step's pieces, it removes exactly those lengths. For the "abc" paste, one backspace removes "abc" and `"[]"`, and both texts are back where they were before the paste. For a typed sign, the `cuneiform` value and its `[key]` go together, whatever their length.

I considered the cheaper idea of keeping the two-char rule and only switching to text elements through `StringInfo`. That fixes signs but not paste. "abc" would still lose one letter against a whole `"[]"` group, and the two lines would drift apart. Only remembering the exact pieces keeps them aligned. Keeping an index into the string instead of the pieces would also work. But the pieces let me check with `EndsWith` that the tail really is what the step added, and that check is what makes a stale stack safe.

A stale stack can arise, so the check matters. The loading code assigns the texts directly. Overwrite replaces both texts with the stored ones, and append adds the stored parts. In both cases the remembered steps no longer describe the tail. I clear the stack right after loading, whichever mode was chosen. I do not push the appended storage block as a single step. Loading a whole document and having one backspace wipe all of it would be a surprise, while undoing a paste at once matches what a user expects from a paste. If the stack ever fails the `EndsWith` test anyway, I clear the rest of it. Steps below a mismatched one cannot be trusted either.

Text without steps, which after loading means everything, needs a fallback that behaves like today wherever today is right. `RemoveLastSign` removes two chars when the sign text ends in two spaces, because a stored space is always written as two spaces with one `"[]"`. Otherwise it removes the last text element found with `StringInfo.GetTextElementEnumerator`. A surrogate-pair sign is one text element, so it is removed whole, just as the old two-char cut did. The Latin side keeps the old rule of cutting from the last `[` when there is one. For a loaded text "𒀭  𒀭" with Latin "[an][][an]", three presses give "𒀭  " / "[an][]", then "𒀭" / "[an]", then "" / "". That is the same sequence as today.

The fallback also changes one small thing on purpose. A sign text of length 1 used to trigger the warning and stay. Now it is removed as one text element, and the warning only appears when the sign text is empty. That is the stuck-letter case again, and keeping the warning there would keep the bug. The `deleteCharHint` text and the alert arguments stay exactly as they are.

The ❌ key clears both texts. It must also clear the stack, or a later backspace would pop a step that cannot match. Thanks to the `EndsWith` guard that would only fall back, not corrupt anything, but clearing keeps the state honest. I also normalise a null `_lateinText` or `cuneiform` to empty inside the helpers. `_oldCharText` starts out null, and `+=` already treats that as empty. A null `cuneiform` would otherwise become a null piece in a step, and `EndsWith(null)` would throw.

The comment on the space key says that backspace removes two chars, and that stops being true. I rewrite it to say that the space and its `"[]"` form one step. The backspace comment now describes steps and the sign-by-sign fallback. The paste comment gains a sentence that the pasted block is one step. The rule of one `"[]"` per two chars for plain pasted text stays as it is. Changing how the Latin line is filled is a separate question, and the note about 6 chars giving three remains true.

Nothing outside the page sees the change. The stored file format written by the ↩ branch is untouched, and so are the share and copy texts. The switch on the keyboard keys keeps its cases and labels. `Keyboard_Clicked` and `Syllable_Clicked` stay event handlers with the same signatures, so the XAML wiring keeps working. The new `using System.Globalization;` is needed for `StringInfo` and `TextElementEnumerator`.

Tests should cover four cases. Pasting odd-length text and pressing backspace once must restore both texts exactly. Typing two signs and a space, then pressing backspace three times, must empty both lines in step. After an overwrite load, backspace must walk through the text sign by sign, treating a double space as one unit. A sign text of length 1 without steps must be deletable, and only an empty one may show the warning. A final check: after ❌, or after the texts change underneath the stack, backspace must not remove anything but the true tail.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace M_AkkadianWriting;
@@ -15,6 +16,15 @@
     private static string _oldCharText;
     private static string _lateinText = "";
     private static string _dialect = "Sumero-Akkadian";
+    /// <summary>
+    /// What one input appended to the sign text and to the Latin text.
+    /// </summary>
+    private sealed record InputStep(string Cunei, string Latein);
+    /// <summary>
+    /// One entry per input, the newest on top. Static like the texts, so backspace still takes
+    /// back whole inputs after the page is created again.
+    /// </summary>
+    private static readonly Stack<InputStep> _inputSteps = new();
     /// <summary>
     /// Parallel to arabischKeys, 38 entries each: the same index is the same key. The special keys
     /// are identical in both, so Keyboard_Clicked matches them on either board.
@@ -146,6 +156,8 @@
                     Lbl_input.Text = _oldCharText = _oldCharText + data[0];
                     Lbl_latein.Text = _lateinText = _lateinText + data[1];
                 }
+                // Loaded text carries no steps, so backspace goes through it sign by sign.
+                _inputSteps.Clear();
             }
         }
         catch (Exception ex)
@@ -173,16 +185,11 @@
     {
         // Each syllable button is bound to its CuneiSign through the keyboard template.
         CuneiSign sign = (sender as Button)?.BindingContext as CuneiSign;
-        _oldCharText += sign.cuneiform;
-
-        // The Latin line gets the key as written on the current keyboard.
-        if (App._mySettings.keyboard!="ar")
-            _lateinText = _lateinText + "[" + sign.keyLt + "]";
-        else
-            _lateinText = _lateinText + "[" + sign.keyAr + "]";
-
-        Lbl_input.Text=_oldCharText;
-        Lbl_latein.Text = _lateinText;
+
+        // The Latin line gets the key as written on the current keyboard. Sign and key are one
+        // step, so backspace removes both together, however many chars the sign has.
+        string key = App._mySettings.keyboard!="ar" ? sign.keyLt : sign.keyAr;
+        AppendInput(sign.cuneiform, "[" + key + "]");
     }
     private async void Keyboard_Clicked(object sender, EventArgs e)
     {
@@ -190,12 +197,9 @@
         switch (val)
         {
             case "⎵":
-                // A space is two chars so that backspace, which removes two, takes it away whole;
-                // "[]" keeps the Latin line in step.
-                _oldCharText += "  ";
-                Lbl_input.Text = _oldCharText;
-                _lateinText += "[]";
-                Lbl_latein.Text = _lateinText;
+                // A space is two chars with "[]" on the Latin line; both form one step, so
+                // backspace takes the space away whole.
+                AppendInput("  ", "[]");
                 break;
             case "Ⓐ":
                 if (App._mySettings.keyboard=="ar")
@@ -221,33 +225,30 @@
                 {
                     // Text copied by this app has signs and Latin text split by a blank line.
                     // Plain sign text gets one "[]" per two chars, e.g. 6 chars give three.
+                    // The whole pasted block is one step, so backspace takes it back at once.
                     string[] texts = mydata.Split(new string[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    _oldCharText += texts[0];
-                    Lbl_input.Text = _oldCharText;
+                    string pastedLatein = "";
                     if (texts.Length > 1)
-                        _lateinText += texts[1];
+                        pastedLatein = texts[1];
                     else
                         for (int b = 0; b < texts[0].Length / 2; b++)
-                            _lateinText += "[]";
-
-                    Lbl_latein.Text = _lateinText;
+                            pastedLatein += "[]";
+
+                    AppendInput(texts[0], pastedLatein);
                 }
                 break;
             case "⌫":
-                if (string.IsNullOrEmpty(_oldCharText) || _oldCharText.Length < 2)
-                {
+                // Takes back exactly what the last input added: a sign with its key, a space or
+                // a pasted block. Text without remembered steps goes one sign at a time.
+                if (!RemoveLastInput())
                     await DisplayAlert(App.GetResxText("warning"), (App.GetResxText("deleteCharHint") ?? ""), App.GetResxText("ok"), App.SetFlowDirection());
-                    break;
-                }
-                // Removes one sign (two UTF-16 chars) and, when there is one, the last bracket
-                // group.
-                Lbl_input.Text = _oldCharText = _oldCharText.Remove(_oldCharText.Length - 2, 2);
-                if (_lateinText.Contains('['))
-                    Lbl_latein.Text = _lateinText = _lateinText.Remove(_lateinText.LastIndexOf('['));
                 break;
             case "❌":
                 if (await DisplayAlert(App.GetResxText("warning"), App.GetResxText("realyDelete"), App.GetResxText("ok"), App.GetResxText("no"), App.SetFlowDirection()))
+                {
                     Lbl_latein.Text= Lbl_input.Text= _lateinText= _oldCharText= "";
+                    _inputSteps.Clear();
+                }
                 break;
             case "𒀭":
                 await Navigation.PushAsync(new P_CuneiformSigns());
@@ -267,6 +268,72 @@
                 break;
         }
     }
+    /// <summary>
+    /// Appends to both texts and remembers the step, so backspace can take it back whole.
+    /// </summary>
+    private void AppendInput(string cunei, string latein)
+    {
+        cunei ??= "";
+        latein ??= "";
+        if (cunei.Length == 0 && latein.Length == 0)
+            return;
+        _oldCharText = (_oldCharText ?? "") + cunei;
+        _lateinText = (_lateinText ?? "") + latein;
+        _inputSteps.Push(new InputStep(cunei, latein));
+        ShowTexts();
+    }
+    /// <summary>
+    /// Takes back the last input. Returns false when there is no sign text to delete.
+    /// </summary>
+    private bool RemoveLastInput()
+    {
+        if (string.IsNullOrEmpty(_oldCharText))
+            return false;
+        _lateinText ??= "";
+        if (_inputSteps.Count > 0)
+        {
+            InputStep step = _inputSteps.Pop();
+            if (_oldCharText.EndsWith(step.Cunei, StringComparison.Ordinal)
+                && _lateinText.EndsWith(step.Latein, StringComparison.Ordinal))
+            {
+                _oldCharText = _oldCharText.Remove(_oldCharText.Length - step.Cunei.Length);
+                _lateinText = _lateinText.Remove(_lateinText.Length - step.Latein.Length);
+                ShowTexts();
+                return true;
+            }
+            // The texts no longer end with the remembered step, so the older steps are stale too.
+            _inputSteps.Clear();
+        }
+        RemoveLastSign();
+        return true;
+    }
+    /// <summary>
+    /// For text without remembered steps, e.g. loaded from storage: removes a space (two chars)
+    /// or else the last text element, so a sign in a surrogate pair goes whole, and the last
+    /// bracket group of the Latin text, when there is one.
+    /// </summary>
+    private void RemoveLastSign()
+    {
+        int cut;
+        if (_oldCharText.EndsWith("  ", StringComparison.Ordinal))
+            cut = _oldCharText.Length - 2;
+        else
+        {
+            cut = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(_oldCharText);
+            while (elements.MoveNext())
+                cut = elements.ElementIndex;
+        }
+        _oldCharText = _oldCharText.Remove(cut);
+        if (_lateinText.Contains('['))
+            _lateinText = _lateinText.Remove(_lateinText.LastIndexOf('['));
+        ShowTexts();
+    }
+    private void ShowTexts()
+    {
+        Lbl_input.Text = _oldCharText;
+        Lbl_latein.Text = _lateinText;
+    }
     private bool CheckTaste(string inhalt, string taste)
     {
         // These keys are compared with diacritics kept.
